Drawing the border, impassable and none tiles over a grid only works when the requested size divides evenly by the cell counts. Otherwise extra rows or columns are painted, often spilling outside the requested rectangle, and when there are more cells than pixels the drawing never finishes. The grid should have exactly the requested number of cells and fill exactly the requested area, with evenly divisible sizes looking as they do now. An empty rectangle or a negative count should draw nothing; a zero count on a non-empty area should still fail. Temporary recoloured images should be released even when drawing fails.

The two image branches of DrawImage each contain the same nested loop. It starts at x, advances by width / tileCountX while xx is below x + width, and does the same vertically with height and tileCountY. Every copy of the image is drawn at width / tileCountX by height / tileCountY. All of these are integer divisions, so the remainder is thrown away, and the number of copies is decided by when the position passes the far edge. The requested count never bounds the loop.

That is the cause of the trouble. When the size is a multiple of the count, the discarded remainder is zero and the loop happens to make the right number of steps. When it is not, the step is slightly too small, so after the requested number of columns the position is still short of the edge and at least one more column is painted.

Take x = 0, width = 100 and tileCountX = 3. The present step is 33, so columns start at 0, 33, 66 and 99. That is four columns, and the last one, still 33 wide, reaches 132, well past the right edge at 100. With width = 10 and tileCountX = 4 the step is 2, giving five columns at 0, 2, 4, 6 and 8. Nothing spills over there, but the caller asks for four cells and gets five.

The worse case is a count larger than the size. With width = 3 and tileCountX = 5 the step is 0, so xx never moves and nothing in the loop condition ever ends it. A strongly reduced preview of a wide area could plausibly ask for that, and a drawing routine that hangs its caller is far worse than one that draws a crude picture.

I want the count to drive the loop and the positions to follow from it. Each cell edge is the start plus length times index divided by count, multiplying before dividing. For width 100 and three cells the edges become 0, 33, 66 and 100, so the widths are 33, 33 and 34. For width 10 and four cells they are 0, 2, 5, 7 and 10. The final edge is always start plus length, and neighbouring cells share an edge, so there is neither a gap nor an overlap.

I consider keeping the step and clipping the last cell, or setting a clip region on the Graphics. Either would stop the spill, but both keep the wrong cell count and neither helps when the step is 0. Rounding the step up cures the hang but leaves too few cells for some sizes. Floating-point cells would also cover the area, but they put edges between pixels and could blur seams that are sharp today. Whole-pixel edges keep the integer DrawImage overload the code already uses.

For sizes that divide evenly nothing moves. With width 32 and two cells the present columns are at x and x + 16, each 16 wide, and the edge formula yields x, x + 16 and x + 32. The order of drawing, column by column and then down the rows, can stay as well, so such callers get the same calls in the same sequence.

When there are more cells than pixels, some cells have no width. For width 3 and five cells the edges are 0, 0, 1, 1, 2 and 3, so two of the five cells are empty. I skip those and do not pass a zero size to DrawImage. The multiplication is done in long, because a large length times a large index could overflow an int before the division brings it back down.

The odd counts need a deliberate answer. A zero count on a non-empty area raises a division error today, and a loop driven by the count would quietly hide it, so I compute the first edge before each loop and let that division fail as before. An empty rectangle returns at once; the one difference is a zero tileCountX with positive width and no height, which throws today and will draw nothing. A negative tileCountX currently walks xx away from the edge for an enormous number of steps; with the count as the bound it draws nothing.

The recoloured copy belongs in the same piece of work. Each branch clones the cached bitmap when transparentColor is set, runs the loop, and disposes the clone afterwards. A zero count throws from inside that loop, so the disposal is skipped and the clone is left to the finalizer. Since I keep that failure, I should make the cleanup survive it, and a using block around the drawing does so. The cached bitmap is still never altered, and an empty colour still means no clone at all.

Both branches have the same defect because they hold the same code twice, so I move the cloning and the grid into shared private helpers and leave each branch to load its image and hand it over. Correcting both loops in place would work, but it leaves two copies of arithmetic that is easy to get subtly wrong. The public signature does not change, and the shared None, Border and Impassable tiles that Baltie2DTile takes from this bank are obtained as before. The comment that explains the step has to go, since it describes a calculation that no longer exists.

A test should draw a border tile onto a bitmap larger than the target, with width 100 and three columns, and check that pixels from 100 onward stay untouched while the area up to 99 is covered. A second should use width 3 with five columns and simply require that the call returns. An evenly divided case should match its present output, and a zero count with positive width and height should still throw DivideByZeroException. The none tile deserves the uneven case too, with DrawEmptyTile on, because it reaches the grid through its own branch.

@@ -3,8 +3,8 @@
  * and impassable (-2). The indexer hands out one shared, lazily created tile object per number,
  * under a lock on SyncRoot. GetPassable treats only the none tile as passable. DrawImage paints
  * border and impassable tiles with one embedded image and the none tile with another, repeating
- * the image over a grid of cells. Members that would change the bank throw
- * InvalidOperationException.
+ * the image over a grid of cells that fills exactly the requested rectangle. Members that would
+ * change the bank throw InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -93,6 +93,10 @@
         private static Bitmap bmpImpassable = null;
         private static Bitmap bmpNone = null;
 
+        /// <summary>
+        /// The image is repeated tileCountX times across and tileCountY times down, and the cells
+        /// together fill the given rectangle even when its size is not a multiple of the counts.
+        /// </summary>
         public override void DrawImage(Baltie2DTile tile,
             int tileCountX, int tileCountY, Graphics g, int x, int y,
             int width, int height, Color transparentColor
@@ -111,26 +115,8 @@
                         );
                 }
 
-                // A per-call transparent colour is applied to a clone, so the cached bitmap stays
-                // unchanged. The clone is disposed after drawing.
-                Bitmap actualBmpImpassable = bmpImpassable;
-                if (!transparentColor.IsEmpty) {
-                    actualBmpImpassable = (Bitmap)bmpImpassable.Clone();
-                    actualBmpImpassable.MakeTransparent(transparentColor);
-                }
-
-                // The step is the cell size. For example, with width 32 and tileCountX 2, the step
-                // is 16, so columns are drawn at x and x+16. A tileCountX or tileCountY of zero
-                // makes this division throw.
-                for (int xx = x; xx < x + width; xx += width / tileCountX) {
-                    for (int yy = y; yy < y + height; yy += height / tileCountY) {
-                        g.DrawImage(actualBmpImpassable, xx, yy, width / tileCountX, height / tileCountY);
-                    }
-                }
-
-                if (!transparentColor.IsEmpty) {
-                    actualBmpImpassable.Dispose();
-                }
+                DrawRepeated(g, bmpImpassable, tileCountX, tileCountY,
+                    x, y, width, height, transparentColor);
             }
             else if (tile.BankIndex == NoneNum && Baltie2DTile.DrawEmptyTile) {
                 if (bmpNone == null) {
@@ -143,21 +129,8 @@
                     bmpNone.MakeTransparent(Color.Black);
                 }
 
-                Bitmap actualBmpNone = bmpNone;
-                if (!transparentColor.IsEmpty) {
-                    actualBmpNone = (Bitmap)bmpNone.Clone();
-                    actualBmpNone.MakeTransparent(transparentColor);
-                }
-
-                for (int xx = x; xx < x + width; xx += width / tileCountX) {
-                    for (int yy = y; yy < y + height; yy += height / tileCountY) {
-                        g.DrawImage(actualBmpNone, xx, yy, width / tileCountX, height / tileCountY);
-                    }
-                }
-
-                if (!transparentColor.IsEmpty) {
-                    actualBmpNone.Dispose();
-                }
+                DrawRepeated(g, bmpNone, tileCountX, tileCountY,
+                    x, y, width, height, transparentColor);
             }
             else {
                 // This branch handles a none tile when DrawEmptyTile is off, and any other index.
@@ -165,6 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// A per-call transparent colour is applied to a clone, so the cached bitmap stays
+        /// unchanged. The clone is disposed even when drawing throws.
+        /// </summary>
+        private static void DrawRepeated(Graphics g, Bitmap bitmap, int tileCountX, int tileCountY,
+            int x, int y, int width, int height, Color transparentColor
+            ) {
+            if (transparentColor.IsEmpty) {
+                DrawCells(g, bitmap, tileCountX, tileCountY, x, y, width, height);
+                return;
+            }
+
+            using (Bitmap clone = (Bitmap)bitmap.Clone()) {
+                clone.MakeTransparent(transparentColor);
+                DrawCells(g, clone, tileCountX, tileCountY, x, y, width, height);
+            }
+        }
+
+        private static void DrawCells(Graphics g, Bitmap bitmap, int tileCountX, int tileCountY,
+            int x, int y, int width, int height
+            ) {
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+
+            // The first edge is computed outside each loop, so a count of zero still throws.
+            int left = GetCellEdge(x, width, tileCountX, 0);
+            for (int column = 0; column < tileCountX; column++) {
+                int right = GetCellEdge(x, width, tileCountX, column + 1);
+                int top = GetCellEdge(y, height, tileCountY, 0);
+                for (int row = 0; row < tileCountY; row++) {
+                    int bottom = GetCellEdge(y, height, tileCountY, row + 1);
+                    // With more cells than pixels, some cells are empty.
+                    if (right > left && bottom > top) {
+                        g.DrawImage(bitmap, left, top, right - left, bottom - top);
+                    }
+                    top = bottom;
+                }
+                left = right;
+            }
+        }
+
+        // For example, length 100 and count 3 give edges at 0, 33, 66 and 100 from the start.
+        private static int GetCellEdge(int start, int length, int count, int index) {
+            return start + (int)((long)length * index / count);
+        }
+
         public override void SetTilesBitmap(Bitmap bitmap, int tile,
             [DefaultValue(1)] int tileCountX, [DefaultValue(1)] int tileCountY
             ) {
